The prerequisite joining in the skill tree is hard to follow. `JoinItems` nests the per-link work four levels deep and mixes two jobs: telling the required item about its child, and creating the line. The line creation in turn mixes cloning the prefab with the arithmetic that centres, sizes and turns the line, and each caller has to pull raw positions out of the items first.

I would like each prerequisite link to be handled in one readable place, and the laying-out of a line kept apart from its creation. Nothing that players or tests observe should change.

Today `JoinItems` guards itself with `isJoined`, walks every item from `GetSkillItems`, and then walks that item's `requiredSkillUpgrades`. Inside that second loop it does everything for one link. It calls `requiredItem.AddChildSkillItem(item)`, checks `upgradeLinePrefab`, and, when the prefab is set, calls `CreateUpgradeLine(requiredItem.transform.position, item.transform.position)` and hands the result to `item.AddUpgradeLineGo`. The real unit of work is one prerequisite link, but it sits as an anonymous block at the bottom of two loops and a guard.

`CreateUpgradeLine` has the same tangle one level down. It instantiates the prefab under the tree, activates the clone, and moves it to the first sibling so it draws behind the items. In the same body it sets the clone's position to the midpoint, computes the direction, sets the `RectTransform` size to the distance and `upgradeLineWidth`, and sets the z rotation from `Mathf.Atan2`. Creating a line and laying it between two points are separate concerns. They only share the `lineGo` local.

I want three small steps in place of those two mixed ones. First, `JoinItems` keeps only its guard and the two loops, and the loop body becomes a single call to a private `JoinItem(requiredItem, item)`. Second, `JoinItem` holds the whole link: the child registration, the prefab check and the line hand-off, in that order. Third, `CreateUpgradeLine` takes the two item transforms, clones, activates and reorders the line. It then passes the clone's transform and the two world positions to a private `LayUpgradeLine`, which holds the midpoint, length and angle code unchanged.

The code suggests one alternative: move the `upgradeLinePrefab != null` check into `CreateUpgradeLine` and let it return null. I am not doing that. `item.AddUpgradeLineGo` would then be called with null whenever there is no prefab. How `SkillUpgradeItem` treats a null line is probably not something to rely on, and today it is never called at all in that case. The check stays in the link step, directly around the call it protects.

I also consider keeping `CreateUpgradeLine` on two `Vector3` parameters. Passing the two transforms instead means the link step no longer reaches into `.position` twice on one long line. The point where world positions are read moves next to the code that uses them. `LayUpgradeLine` still works on plain positions, so the geometry stays independent of skill items.

For the size I keep `GetComponent<RectTransform>()`, now called on the line's transform instead of on the game object. A cast would probably behave the same, but the lookup is what the code does today and costs nothing to keep. The null check on the `RectTransform` stays, so a prefab without one is still placed and rotated, just not resized.

Order of effects matters, and it stays the same. For each link the child is registered before the line is created. The clone is activated and moved to the first sibling before it is positioned, sized and rotated. Links are produced in the same order, because the two loops over `GetSkillItems()` and `requiredSkillUpgrades` are untouched. Items listed twice in `requiredSkillUpgrades` still give two registrations and two lines, exactly as now. The `isJoined` guard, `UpdateTree`, `Awake` and the event handlers are not affected. The public surface is unchanged: `upgradeLinePrefab`, `upgradeLineWidth`, `GetSkillItems`, `JoinItems` and `UpdateTree` keep their names and signatures. The only signature that changes is the private `CreateUpgradeLine`, and its single caller is the new link step.

Take a required item at (0, 0, 0) and its child at (100, 100, 0). Today the line ends up at (50, 50, 0), with a size delta of about (141.42, 4) and a z angle of 45. After the change, `LayUpgradeLine` receives the same two positions and runs the same five statements, so it produces the same (50, 50, 0), the same (141.42, 4) and the same 45.

Now a child directly below its prerequisite, at (0, −80, 0). Both versions give the midpoint (0, −40, 0), a length of 80 and an angle of Atan2(−80, 0), which is −90 degrees. With `upgradeLinePrefab` left empty, both versions register the child and create no line.

The existing test builds a tree, sets an inactive "Line" object as the prefab and calls `UpdateTree`. That path runs `JoinItems` through the refactored steps. I expect it to pass unchanged. It is worth pinning down in a test:
- the number of line clones under the tree equals the number of prerequisite links;
- each clone is active and sits before the items among the tree's children;
- for a known pair of item positions, the clone's position, size delta and z angle match the values above;
- a tree with no prefab gets no clones but still has its child links.

Those checks guard exactly the behaviour this restructuring must preserve.

The comments need care. The old summary on `CreateUpgradeLine` describes the geometry, which now belongs to `LayUpgradeLine`, so that summary moves there. `CreateUpgradeLine` gets a new one about cloning the prefab behind the items. `JoinItem` gets a short summary matching what `JoinItems` already promises per link. The class summary and the `JoinItems` summary remain accurate as written.

@@ -45,12 +45,21 @@
             {
                 foreach (SkillUpgradeItem requiredItem in item.requiredSkillUpgrades)
                 {
-                    requiredItem.AddChildSkillItem(item);
-                    if (upgradeLinePrefab != null)
-                    {
-                        item.AddUpgradeLineGo(CreateUpgradeLine(requiredItem.transform.position, item.transform.position));
-                    }
+                    JoinItem(requiredItem, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins one prerequisite link: the required item gets the requiring item as a child, and the
+        /// requiring item gets the line that leads to it when a line prefab is set.
+        /// </summary>
+        private void JoinItem(SkillUpgradeItem requiredItem, SkillUpgradeItem item)
+        {
+            requiredItem.AddChildSkillItem(item);
+            if (upgradeLinePrefab != null)
+            {
+                item.AddUpgradeLineGo(CreateUpgradeLine(requiredItem.transform, item.transform));
             }
         }
 
@@ -86,22 +95,32 @@
         }
 
         /// <summary>
-        /// A line centred between the two points, as long as their distance and turned to join them.
+        /// An active clone of the line prefab under this tree, drawn behind the items and laid from
+        /// one end to the other.
         /// </summary>
-        private GameObject CreateUpgradeLine(Vector3 from, Vector3 to)
+        private GameObject CreateUpgradeLine(Transform from, Transform to)
         {
             GameObject lineGo = Instantiate(upgradeLinePrefab, transform);
             lineGo.SetActive(true);
             lineGo.transform.SetAsFirstSibling();
-            lineGo.transform.position = (from + to) / 2f;
+            LayUpgradeLine(lineGo.transform, from.position, to.position);
+            return lineGo;
+        }
+
+        /// <summary>
+        /// Centres the line between the two points, makes it as long as their distance and turns it
+        /// to join them.
+        /// </summary>
+        private void LayUpgradeLine(Transform lineTransform, Vector3 from, Vector3 to)
+        {
+            lineTransform.position = (from + to) / 2f;
             Vector3 direction = to - from;
-            RectTransform rectTransform = lineGo.GetComponent<RectTransform>();
+            RectTransform rectTransform = lineTransform.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
                 rectTransform.sizeDelta = new Vector2(direction.magnitude, upgradeLineWidth);
             }
-            lineGo.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-            return lineGo;
+            lineTransform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
     }
 }
